The campaign command handler repeats itself. The two external-check outcomes, delivery check and customer verification, run the same stop-audit, publish and brake sequence. They differ only in the audited status and the destination name. Every failure path also rebuilds the same ProcessingCampaigns error event, and every JSON audit record repeats the same serialize-and-parse step. Adding another external check, or changing how the stop is recorded, means editing several copies that can drift apart. The handler should express each of these once. Audit records, events, destinations and results must stay exactly as they are today.

The handler sends the campaign command through MediatR and times it with a stopwatch. It collects audit records into one list and writes a ProcessingCampaigns event. After that it branches on the returned status. That part works. What makes it hard to maintain is how often the same statement shapes appear, each with only one or two arguments changed.

The most visible copy is in the switch. The DeliveryCheckRequired and CustomerVerificationRequired cases each hold three awaited statements. The first writes a ProcessingCampaignsStopped event with Status.Success and an "ExternalProcess" record carrying the status name. The second publishes an ExternalValidationRequiredEvent built from GetValidationEvent(request) to a destination string, with the caller's cancellationToken. The third calls _context.SetConveyorBrake(). Then each returns new Result(false). The only differences are the ResultStatus value whose name goes into the record and the destination string. The comment above the second case admits this: "Same sequence as the delivery check, differing only in the audited status and the destination name." A third kind of external check would mean a third copy. A change to the stop sequence, such as the order of brake and publish, would have to be made twice.

The second copy is the error audit event. The call _context.AddAuditEvent(EventType.ProcessingCampaigns, Status.Error, [.. audit]) appears word for word in all three catch blocks. The success-path event differs only in choosing its status from the result. All four places mean "write the ProcessingCampaigns event with this status and everything collected so far." Only the status varies.

The third copy is the JSON record. The expression new AuditRecordInfo(name, JToken.Parse(JsonConvert.SerializeObject(value))) is written out three times: for RequestInfo when the list is created, for ProcessingInfo after the call, and for PerformanceMetrics inside SetPerformanceMetrics. The ProcessingInfo one is the hardest to read, because the closing brackets of the nested constructor, the Select and the serialize-and-parse chain pile up at the end of the line.

I want three small private helpers, one per repeated shape. StopForExternalValidation takes the request, the ResultStatus to audit, the destination name and the cancellation token. It runs the same three awaits in the same order. AddProcessingAuditEvent takes a Status and the audit list, and writes the ProcessingCampaigns event with [.. audit] as the records. JsonRecord takes a name and a value and returns the AuditRecordInfo with the parsed JSON token. Each helper sits next to SetPerformanceMetrics and GetValidationEvent, the two existing private helpers, so the file keeps its layout.

For the external checks I considered folding both statuses into one case label with stacked cases. The helper would then map the status to its destination with a switch expression. That leaves an unreachable default branch that must either throw or return something meaningless. An exception thrown there would sit inside the try and be turned into a PipelineBreakException by the general catch. I would rather not add a path that cannot happen. Passing the destination explicitly from each case keeps the status and its destination next to each other where the branch is chosen. It also leaves the switch readable: each case becomes one call followed by its return. The destination strings stay exactly as they are, since they name where the event is delivered and something on the other side depends on them.

I also considered folding the catch blocks further, letting one helper record metrics, add records, write the event and build the exception. The three catches do not agree on the metrics step, though. The LockedExeption and NotValidException blocks call SetPerformanceMetrics unconditionally. The general catch first checks timer.IsRunning. Unifying that would change what the audit event contains in the rare case where a lock or validation exception surfaces after the timer has already stopped. That is a behaviour change, not a refactor, so I leave the metrics calls exactly where they are. I only collapse the repeated event write, which is identical in all three.

Keeping behaviour identical depends on a few details. First, the publish still receives the handler's cancellationToken, passed through the helper, not CancellationToken.None. Second, status.ToString() on the parameter produces the same text as ResultStatus.DeliveryCheckRequired.ToString() did, because the value passed in is that same enum member. Third, JsonConvert.SerializeObject in Newtonsoft.Json takes its value as object and serializes by runtime type. Routing RequestInfo, ProcessingInfo and PerformanceMetrics through a helper typed as object therefore gives the same JSON as the inline calls. Fourth, the records still end up in the same list in the same order, because each helper either returns a record for the caller to add or reads the list as it stands.

The exception paths need a look too. StopForExternalValidation is awaited inside the try, as the three statements were. If the publish or the brake throws, the general catch still handles it. The timer was stopped by SetPerformanceMetrics right after Send, so timer.IsRunning is false and no second metrics record is added. The catch appends ExceptionType and Message, writes the error event, and throws a PipelineBreakException. AddProcessingAuditEvent awaits the context call itself. Whether AddAuditEvent returns a Task or another awaitable, the helper is a plain async Task and every caller awaits it as before.

Take a DeliveryCheckRequired result with no ProcessingInfo. Today the records are RequestInfo then PerformanceMetrics. The ProcessingCampaigns event is written with Status.Error. Then comes a ProcessingCampaignsStopped event with Status.Success and "ExternalProcess" set to "DeliveryCheckRequired", the publish to the delivery-check destination, the brake, and Result(false). After the refactor the same two records are produced through JsonRecord. The same event is written through AddProcessingAuditEvent. The helper performs the stop event, publish and brake in that order, and the case returns Result(false).

Take a NotValidException carrying one error whose PropertyName is blank and whose message is "x". Today the records are RequestInfo, PerformanceMetrics and "Error" with "x". The event is written with Status.Error and a PipelineBreakException with the exception's message is thrown. After the change the foreach and the throw are untouched, and only the event write goes through the helper, with the same status and records.

Some comments have to change with the code. The comment over the first external case now describes both cases, since they share one sequence. The "Same sequence as the delivery check" comment goes away, because the helper states that sequence once. The helper gets a summary in the style of the existing ones. The file header and the other inline comments stay true: events are still built from one shared list, SetPerformanceMetrics still stops the timer and appends the elapsed time, and the catch comments describe the same flow.

A test should pin the observable outcomes per status. Mock the mediator to return each status and check the following. For the two external checks, there is exactly one publish, to the matching destination with the caller's token. There is exactly one ProcessingCampaignsStopped event, whose record value is the status name, and the brake is called once. For Accepted, the container fields are filled and no publish or brake occurs. A second test should check record order and names in the ProcessingCampaigns event for an accepted run with ProcessingInfo: RequestInfo, PerformanceMetrics, ProcessingInfo. A third should have Send throw a plain exception and assert a single PerformanceMetrics record followed by ExceptionType and Message.

@@ -75,7 +75,7 @@
 
         var audit = new List<AuditRecordInfo>
             {
-                new ("RequestInfo", JToken.Parse(JsonConvert.SerializeObject(requestInfo)))
+                JsonRecord("RequestInfo", requestInfo)
             };
 
         // The stopwatch covers the campaign call; SetPerformanceMetrics stops it and appends the
@@ -98,15 +98,14 @@
 
             if (processingResult.ProcessingInfo is not null)
             {
-                audit.Add(new AuditRecordInfo("ProcessingInfo", JToken.Parse(JsonConvert.SerializeObject(new ProcessingInfo(
-                    processingResult.ProcessingInfo.Campaigns.Select(x => new CampaignInfo(x.Id, x.Code, x.Position, x.DeclineReasons)).ToArray())))));
+                audit.Add(JsonRecord("ProcessingInfo", new ProcessingInfo(
+                    processingResult.ProcessingInfo.Campaigns.Select(x => new CampaignInfo(x.Id, x.Code, x.Position, x.DeclineReasons)).ToArray())));
             }
 
             // Логируем завершение обработки
-            await _context.AddAuditEvent(
-                EventType.ProcessingCampaigns,
+            await AddProcessingAuditEvent(
                 processingResult.Status == ResultStatus.Accepted ? Status.Success : Status.Error,
-                [.. audit]);
+                audit);
 
             // Only Accepted counted as Success in the event above; the two external-check statuses
             // are logged there as Error and then get a separate ProcessingCampaignsStopped event.
@@ -136,24 +135,18 @@
 
                     return new Result(true);
 
-                // Stops processing for an external check: audit, publish the validation event to
-                // its destination, then brake the conveyor; the result is false.
+                // Both external checks stop processing the same way and differ only in the audited
+                // status and the destination name; the result is false.
                 case ResultStatus.DeliveryCheckRequired:
 
-                    await _context.AddAuditEvent(EventType.ProcessingCampaignsStopped, Status.Success, new AuditRecordInfo("ExternalProcess", ResultStatus.DeliveryCheckRequired.ToString()));
-                    await _validationEventPublisher.Publish(new ExternalValidationRequiredEvent(GetValidationEvent(request)), "perek-customer-card", cancellationToken);
-                    await _context.SetConveyorBrake();
+                    await StopForExternalValidation(request, ResultStatus.DeliveryCheckRequired, "perek-customer-card", cancellationToken);
 
                     return new Result(false);
 
-                // Same sequence as the delivery check, differing only in the audited status and
-                // the destination name.
                 case ResultStatus.CustomerVerificationRequired:
 
-                    await _context.AddAuditEvent(EventType.ProcessingCampaignsStopped, Status.Success, new AuditRecordInfo("ExternalProcess", ResultStatus.CustomerVerificationRequired.ToString()));
-                    await _validationEventPublisher.Publish(new ExternalValidationRequiredEvent(GetValidationEvent(request)), "russkiy-standart-card", cancellationToken);
-                    await _context.SetConveyorBrake();
-                    
+                    await StopForExternalValidation(request, ResultStatus.CustomerVerificationRequired, "russkiy-standart-card", cancellationToken);
+
                     return new Result(false);
 
                 default:
@@ -167,7 +160,7 @@
             SetPerformanceMetrics(timer, audit);
             audit.Add(new AuditRecordInfo("Core.Exceptions.LockedException", e.Message));
             await _mediator.Publish(new ReceiptPipelineLockedEvent(request.Container.ReceivingInfo.RequestId, request.ExternalData), CancellationToken.None);
-            await _context.AddAuditEvent(EventType.ProcessingCampaigns, Status.Error, [.. audit]);
+            await AddProcessingAuditEvent(Status.Error, audit);
         }
         catch (NotValidException e)
         {
@@ -178,7 +171,7 @@
             {
                 audit.Add(new AuditRecordInfo(string.IsNullOrWhiteSpace(error.PropertyName) ? "Error" : error.PropertyName, error.ErrorMessage));
             }
-            await _context.AddAuditEvent(EventType.ProcessingCampaigns, Status.Error, [.. audit]);
+            await AddProcessingAuditEvent(Status.Error, audit);
             throw new PipelineBreakException(e.Message);
         }
         catch (Exception e)
@@ -191,7 +184,7 @@
             }
             audit.Add(new AuditRecordInfo("ExceptionType", e.GetType().ToString()));
             audit.Add(new AuditRecordInfo("Message", e.Message));
-            await _context.AddAuditEvent(EventType.ProcessingCampaigns, Status.Error, [.. audit]);
+            await AddProcessingAuditEvent(Status.Error, audit);
             throw new PipelineBreakException(e.Message);
         }
 
@@ -206,7 +199,35 @@
     private void SetPerformanceMetrics(Stopwatch timer, List<AuditRecordInfo> audit)
     {
         timer.Stop();
-        audit.Add(new AuditRecordInfo("PerformanceMetrics", JToken.Parse(JsonConvert.SerializeObject(new PerformanceMetrics(timer.Elapsed)))));
+        audit.Add(JsonRecord("PerformanceMetrics", new PerformanceMetrics(timer.Elapsed)));
+    }
+
+    /// <summary>
+    /// Writes the ProcessingCampaigns audit event with the given status and every record collected
+    /// so far.
+    /// </summary>
+    private async Task AddProcessingAuditEvent(Status status, List<AuditRecordInfo> audit)
+    {
+        await _context.AddAuditEvent(EventType.ProcessingCampaigns, status, [.. audit]);
+    }
+
+    /// <summary>
+    /// Stops processing for an external check: audits the stop with the given status, publishes the
+    /// validation event to the destination, then brakes the conveyor.
+    /// </summary>
+    private async Task StopForExternalValidation(Command request, ResultStatus status, string destination, CancellationToken cancellationToken)
+    {
+        await _context.AddAuditEvent(EventType.ProcessingCampaignsStopped, Status.Success, new AuditRecordInfo("ExternalProcess", status.ToString()));
+        await _validationEventPublisher.Publish(new ExternalValidationRequiredEvent(GetValidationEvent(request)), destination, cancellationToken);
+        await _context.SetConveyorBrake();
+    }
+
+    /// <summary>
+    /// Serializes the value to JSON and wraps it as an audit record under the given name.
+    /// </summary>
+    private static AuditRecordInfo JsonRecord(string name, object value)
+    {
+        return new AuditRecordInfo(name, JToken.Parse(JsonConvert.SerializeObject(value)));
     }
 
     /// <summary>
